The hidden-mode restore test exercises only one way of running the restore. The seeded files are always deleted first, the restore is always called without folder switches, and it runs exactly once. Three things go unchecked as a result. A restore with the same switches the backups use is never run. Files that still exist but hold different text are never shown to get their archived content back. Running the restore a second time on an already restored system is never shown to succeed or to leave the configuration unchanged. The test should cover all three, and each run should still meet every existing check.

Today the hidden-mode test does the following. It builds the configuration through Configure and takes a first backup with "/voicemails" and "/voiceprompts". It then renames extension 100, deletes 101, deletes the gateway and a phonebook entry, adds 105, and deletes every path in Files. After that it calls Install.Hidden("hidden", "restore", first) once, checks that the output contains "Data has been successfully applied" and no "Exception", takes a second backup, and compares the two archives through Objects. It also checks that every seeded file is back with its own path as its content.

Every branch in that sequence is fixed, and that is the weakness. The comment above the restore call already admits part of it: "No folder switches are given to the restore, yet the file check below expects every seeded file back from the archive." The opposite case is never tried. That case is a restore given the same switches the backups were made with, which is the way a user who mirrors their backup command would run it. I don't want to guess whether the switches change what a restore does. I only want to show that the configuration and files come back identically either way, and the existing assertions already express that.

The file side has a similar gap. Deleting each file before the restore proves only that missing files get recreated. A restore that skips any target path that already exists would pass this test. The check that matters is whether a file which is present but wrong gets its archived content back. Overwriting each seeded file with some other text, for example "stale", and then expecting the path text again covers that directly. It uses the same Assert.All on Files, which compares File.ReadAllText against f.

The third gap is repetition. After one restore the system should match the first backup. A second restore onto that state should be harmless: it should report success, leave no duplicated objects, and keep the Objects comparison equal. If a restore duplicated objects that already exist instead of replacing them, the sorted canonical lists would differ in length, and the existing Assert.Equal would catch it with no new comparison logic.

So I turn the Fact into a Theory with three parameters: whether the restore gets the folder switches, whether the files are overwritten rather than deleted, and how many times the restore runs. Three rows are enough and keep the runtime of this heavy test bounded. The first row is (false, false, 1), which is exactly the current behaviour, so nothing that is checked today stops being checked. The second row is (true, false, 1) and adds the switches. The third row is (false, true, 2) and overwrites the files and restores twice. I don't add the full cross product. Each row builds a fresh root and a complete configuration, and the extra combinations would mostly retest the same paths.

For the switches I considered letting a row carry a string and splitting it into extra arguments that are appended to the call. That would mean passing a built array to Install.Hidden. The file only ever calls it with literal arguments, and I would rather not rely on how its parameter list is declared. A boolean with two literal call shapes keeps to calls the file already makes. One is Install.Hidden("hidden", "restore", first, "/voicemails", "/voiceprompts"), which mirrors the backup call's switches. The other is the current three-argument form.

A boolean is also easier than a string to put in InlineData. It avoids the trap of passing an array as the sole argument to an attribute whose constructor takes a params object array.

The restore call and its two output assertions move into a loop that runs restores times, so every run must report success and no exception. For the first two rows the loop runs once and the behaviour is identical to now. For the third row the second iteration restores from the same first archive onto the state the first iteration produced.

After the loop the rest of the method is unchanged: the second backup, the FromDisplayName check, the Objects equality, the file content check and the provisioning files. The second backup is taken after the last restore, so the equality covers the repeated case without any further change.

The deletion loop becomes a choice. With overwrite set, each path gets the text "stale" through File.WriteAllText. Configure created the parent folders earlier, so the write cannot fail on a missing directory. Without overwrite, the file is deleted as before. Take "Bin\Cert\server.crt" as an example. In the first row it is absent before the restore and must afterwards read "Bin\Cert\server.crt". In the third row it reads "stale" before the restore and must read "Bin\Cert\server.crt" after both runs. A restore that skipped existing files would leave "stale" there and fail the Assert.All.

Several comments become false and need mending. The file header says the hidden-mode test "changes and deletes things, restores". It should mention overwriting, restoring once or twice, and the optional switches. The summary on Files says the restore test deletes the files, and it should say deletes or overwrites. The comment above the restore call should describe the row-driven switches and the repeated run instead of insisting that no switches are given. The comment on the equality assertion should note that it also shows a repeated restore duplicates nothing. I add a summary on the theory explaining what each row exercises, in the style of the other theories' summaries.

Other parts stay as they are. Configure, Objects, Canon and the other tests are untouched, and the backup calls keep both folder switches so the two archives are made the same way in every row. The test still pins down the existing expectations: the restore removes 105 and recreates 101, the gateway and the phonebook entry, with their values. What it now pins down in addition is that existing wrong files are overwritten, that giving the restore the backup's folder switches produces the same result, and that running the restore twice is idempotent with respect to the canonical object list.

@@ -1,9 +1,10 @@
 /*
  * Builds a populated phone-system configuration and checks that the backup tool's restore puts it
  * back as it was. Configure writes a tenant's objects through the configuration API and seeds
- * files under the install root. The hidden-mode test takes a backup, changes and deletes things,
- * restores, takes a second backup and compares both archives as sorted lists of canonical object
- * strings from Objects and Canon. The other tests call controller members directly, some by name
+ * files under the install root. The hidden-mode test takes a backup, changes things and deletes
+ * or overwrites the seeded files, restores once or twice with or without folder switches, takes a
+ * second backup and compares both archives as sorted lists of canonical object strings from
+ * Objects and Canon. The other tests call controller members directly, some by name
  * through Install.Call, and each starts from a fresh root returned by Install.Make.
  */
 using System;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Backslash-separated paths under the root. Configure writes each one with its own path as
-        /// its content, the restore test deletes them and then expects each back with that same
-        /// content.
+        /// its content, the restore test deletes them or overwrites them with other text and then
+        /// expects each back with that same content.
         /// </summary>
         static readonly string[] Files = { @"Data\Ivr\Voicemail\Extensions\100\msg1.wav", @"Data\Ivr\Prompts\hold.wav", @"Bin\Cert\server.crt", @"Data\Fax\Cfg\fax.cfg", @"Data\Http\Interface\Wallboard\Config\wb.xml" };
 
@@ -201,8 +202,17 @@
                 + string.Concat(n.ChildNodes.Cast<XmlNode>().Select(Canon).OrderBy(s => s, StringComparer.Ordinal)) + "</" + n.Name + ">";
         }
 
-        [Fact]
-        public void HiddenRestore_PutsBackTheConfigurationAndTheFolders()
+        /// <summary>
+        /// Rows vary how the restore is run: without folder switches after the files were deleted,
+        /// with the same folder switches the backups use, and twice in a row after the files were
+        /// overwritten with other text, so a restore onto an already restored system must also
+        /// succeed and leave the configuration as the first backup holds it.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, 1)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 2)]
+        public void HiddenRestore_PutsBackTheConfigurationAndTheFolders(bool withSwitches, bool overwrite, int restores)
         {
             string root = Install.Make();
             Configure(root);
@@ -219,19 +229,28 @@
             PhoneSystem.Root.GetGateways()[0].Delete();
             t.GetPhoneBookEntries()[0].Delete();
             Ext(t, "105");
+            // Deleted files must be recreated; overwritten ones must get their archived text back
+            // rather than be skipped for already existing.
             foreach (string f in Files)
-                File.Delete(InRoot(root, f));
-
-            // No folder switches are given to the restore, yet the file check below expects every
-            // seeded file back from the archive.
-            string output = Install.Hidden("hidden", "restore", first);
-
-            Assert.Contains("Data has been successfully applied", output);
-            Assert.DoesNotContain("Exception", output);
+                if (overwrite)
+                    File.WriteAllText(InRoot(root, f), "stale");
+                else
+                    File.Delete(InRoot(root, f));
+
+            // The row decides whether the restore gets the same folder switches as the backups;
+            // either way the file check below expects every seeded file back from the archive.
+            // Each run, including a repeat onto the already restored system, must succeed.
+            for (int i = 0; i < restores; i++)
+            {
+                string output = withSwitches ? Install.Hidden("hidden", "restore", first, "/voicemails", "/voiceprompts") : Install.Hidden("hidden", "restore", first);
+
+                Assert.Contains("Data has been successfully applied", output);
+                Assert.DoesNotContain("Exception", output);
+            }
             Assert.Contains("Operation Successful", Install.Hidden("hidden", "backup", second, "/voicemails", "/voiceprompts"));
             Assert.Contains(Objects(first), o => o.Contains("FromDisplayName"));
             // Equal lists mean the restore removed extension 105 and recreated everything deleted,
-            // with the same field values.
+            // with the same field values, and that a repeated restore duplicated nothing.
             Assert.Equal(Objects(first), Objects(second));
             Assert.All(Files, f => Assert.Equal(f, File.ReadAllText(InRoot(root, f))));
             Assert.True(File.Exists(InRoot(root, @"Data\Http\Interface\provisioning\TcxProvFiles\100.xml")));
